Property searches take name/min/max triplets. A triplet that gives only a maximum, such as "MaxPressure", "", "3000", is silently ignored, so every row comes back as if no limit had been asked for. Only a minimum alone or both bounds filter anything. Users who want "at most X" have to invent a lower bound, and a naive choice of 1 wrongly drops rows whose value is empty.

A maximum given on its own should keep only rows at or below it, inclusive, with the same treatment of empty cells that a full range uses. Existing minimum-only and full-range searches must behave exactly as they do now.

AddSearchProperties reads SearchCriteria in steps of three: a property name, a minimum and a maximum. Both bounds go through ConvertValueFromCurntUnitToDataBaseUnit, and an empty result counts as an unset bound. The branching after that only looks at two cases. The first is when both bounds are set, tested with `!string.IsNullOrEmpty(propertyValueMin) & !string.IsNullOrEmpty(propertyValueMax)`. The second is when only the minimum is set. There is no third branch, so a triplet with an empty minimum and a non-empty maximum falls through and changes nothing. The converted maximum is computed and then thrown away.

This is a gap in what the method promises, not a missing guard. The comment says an empty result means that bound is not set. That implies the other bound still applies, but for the maximum it does not. A caller who asks for pressure up to 3000 gets every row back, including rows at 3500.

The work-around is worse than it looks. Someone might pass a minimum of 1 along with the maximum. The full-range branch counts null or unparseable cells as 0, so a range of 1 to 3000 drops rows that simply have no value. That is exactly the case the range comment warns about ("1 to 5 drops them"). A minimum of 0 also has a problem, because a genuinely negative value would then be excluded. An open lower end is the only faithful meaning of "at most".

So a maximum alone should filter on an inclusive upper bound with no lower end. Cells are read the same way the range branch reads them: DBNull or unparseable counts as 0, and that 0 is compared against the bound.

I also considered routing the maximum-only case through the minimum-only machinery: build a SearchString with "<=" and run it through tempTable.Select. That path is shaped around PropCond. PropCond holds one operator per triplet, and that operator was chosen for the minimum. It switches on the data type too: yes/no, numeric-by-type as a starts-with LIKE, currency, and ExpressionBuild. None of those translate cleanly to an upper bound. Select would also treat nulls differently from the range branch. The two bounded cases would then disagree about empty cells, which is what makes the work-around dangerous today.

The range branch already does the right thing for this purpose. So the plan is to treat "maximum only" as a range whose lower end is open.

To avoid a second copy of that loop, I will move the row-removal logic into a private helper, RemoveRowsOutsideBounds. It takes the table, the property name and the two bound strings, and an empty string means that end is open. The full-range branch calls it with both bounds. The new maximum-only branch calls it with string.Empty for the minimum.

The helper walks rows from the last index down, as the current loop does, so a removal never shifts a row still to be checked. It keeps the swallowed exception around Rows.RemoveAt and the AcceptChanges after each removal. tempTable is a reference, and the helper only removes rows in place without replacing the instance. Passing it by value is therefore enough, and the `ref tempTable` handed to ChangeTableValuesToCurntUnit afterwards still sees the filtered table.

One behaviour I want to keep exactly is when the bounds get converted to double. Today Conversions.ToDouble runs inside the per-row loop, and the two comparisons are joined with a non-short-circuiting `&`. So both bounds are converted on every row visited. A table that an earlier triplet already emptied never converts anything and never throws. A table with rows throws on the first row if either bound is not a number.

In the helper I compute aboveMin and belowMax as two separate statements and combine them with `&`. Each non-empty bound is therefore still converted once per row, and the exception timing is unchanged. Converting both bounds once before the loop would have been tidier. However, it would start throwing for a non-numeric bound on an already emptied table, which callers do not see today.

The search test that expects an exception for a minimum of "high" with a maximum of 3010 still takes the full-range path. If the unit conversion lets "high" through, the first row's aboveMin conversion still throws as before.

Here is an example with criteria "MaxPressure", "", "3000". It assumes the unit conversion turns "" into "" and 3000 into "3000", and that the rows hold 2500, 3500 and null. Today neither branch matches and all three rows stay. With the new branch, 2500 passes because 2500 <= 3000. The 3500 row is removed. The null row reads as 0 and stays, because 0 <= 3000.

A row holding exactly 3000 stays, because the bound is inclusive. This matches the `<=` in the existing range test.

For "MaxPressure", "1000", "3000" on the same rows, the result is unchanged. The helper gets both bounds, so 2500 stays and 3500 and the null row are removed, exactly as the inline loop removes them today.

Some edge cases differ from the minimum-only path. That path adds a missing column before Select. The range path does not; it indexes Rows[j][propertyName] directly, so an absent column throws and the outer catch rethrows it. The maximum-only path now shares that range behaviour. This is probably harmless, since PopulateOptionalProperties probably adds the criteria columns when all rows share a component type. Still, it is a real change: a maximum-only triplet on a column that is never populated used to be ignored and will now throw, as a range on that column already does.

A yes/no property given only a maximum will be compared numerically. Its "YES"/"NO" text parses as 0 and is kept for any non-negative bound. That is the same outcome the range branch gives such a property today.

The comments need to stay truthful. The range comment loses its sentence about removing rows from the end, because that now lives in the helper's summary. The AddSearchProperties summary should say that a maximum alone is an inclusive upper bound, and the file header that describes the triplets should say so too. The local dblvalue declaration in the loop becomes unused once the loop moves, so it goes. SearchString stays, because the minimum-only branch still uses it.

Tests should pin down several things. A maximum-only triplet removes rows above the bound, keeps a row equal to the bound, and keeps a null cell when the bound is non-negative. The full-range and minimum-only results are unchanged. A maximum-only triplet after an earlier triplet has emptied the table does not throw. A non-numeric maximum alone throws once there are rows to check. This holds through both GetSearchDataBaseModel and GetModelsLinkedByModelFamily, which both route SearchCriteria through AddSearchProperties.

@@ -6,8 +6,9 @@
  * literals, adding an N prefix when FenvoRa.MComponent.UseSQLLibrary is set. Model-code input is
  * turned into a LIKE pattern by ProcessModelCode and appended by an AddSearchByInQuery variant
  * before FillUsingAdapterAndReturnDataTable runs the text. AddSearchProperties then filters rows
- * by name/min/max triplets using ModelCodeID in column 0, and only after that are key columns
- * dropped to shape the returned table.
+ * by name/min/max triplets using ModelCodeID in column 0, where a maximum given without a minimum
+ * acts as an inclusive upper bound, and only after that are key columns dropped to shape the
+ * returned table.
  */
 using System;
 using System.Collections.Generic;
@@ -704,7 +705,9 @@
 		/// <summary>
 		/// Filters tempTable by SearchCriteria read as name/min/max triplets, with PropCond holding
 		/// one operator per triplet; tempTable may be replaced by a new table. It needs ModelCodeID
-		/// at position 0 and a ComponentTypeId column.
+		/// at position 0 and a ComponentTypeId column. A triplet with both bounds, or with only a
+		/// maximum, is an inclusive numeric range (open at the lower end when the minimum is empty);
+		/// a minimum alone is matched through its PropCond operator.
 		/// </summary>
 		private void AddSearchProperties(ref DataTable tempTable, string[] SearchCriteria, HyDrawSystem.Utilities.EnumUnitType UnitType, string[] PropCond, [Optional] [DefaultParameterValue(false)] bool oSearchPartNumber, [Optional] [DefaultParameterValue("")] string oPartNumber)
 		{
@@ -767,33 +770,13 @@
 						// UnitType before comparison; an empty result means that bound is not set.
 						propertyValueMin = Conversions.ToString(ConvertValueFromCurntUnitToDataBaseUnit(propertyName, SearchCriteria[i + 1], UnitType));
 						propertyValueMax = Conversions.ToString(ConvertValueFromCurntUnitToDataBaseUnit(propertyName, SearchCriteria[i + 2], UnitType));
-						double dblvalue = 0;
 						string SearchString;
 						// With both bounds the filter is an inclusive numeric range. Null or
 						// unparseable cells count as 0, so a range of 0 to 5 keeps them and 1 to 5
-						// drops them. Rows are removed from the end so unchecked indices do not
-						// shift.
+						// drops them.
 						if (!string.IsNullOrEmpty(propertyValueMin) & !string.IsNullOrEmpty(propertyValueMax))
 						{
-							for (int j = tempTable.Rows.Count - 1; j >= 0; j += -1)
-							{
-								dblvalue = 0d;
-								if (!(tempTable.Rows[j][propertyName] is DBNull))
-								{
-									double.TryParse(tempTable.Rows[j][propertyName].ToString(), out dblvalue);
-								}
-								if (!(dblvalue >= Conversions.ToDouble(propertyValueMin) & dblvalue <= Conversions.ToDouble(propertyValueMax)))
-								{
-									try
-									{
-										tempTable.Rows.RemoveAt(j);
-									}
-									catch (Exception ex)
-									{
-									}
-									tempTable.AcceptChanges();
-								}
-							}
+							this.RemoveRowsOutsideBounds(tempTable, propertyName, propertyValueMin, propertyValueMax);
 						}
 						else if (!string.IsNullOrEmpty(propertyValueMin))
 						{
@@ -870,6 +853,13 @@
 								tempTable.Clear();
 							}
 						}
+						else if (!string.IsNullOrEmpty(propertyValueMax))
+						{
+							// A maximum alone is the same inclusive numeric range with an open
+							// lower end, so null or unparseable cells count as 0 and are kept for
+							// any maximum of 0 or more.
+							this.RemoveRowsOutsideBounds(tempTable, propertyName, string.Empty, propertyValueMax);
+						}
 					}
 				}
 				// Hands the filtered table, which may be a new instance, to
@@ -881,5 +871,37 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Removes from table every row whose propertyName value lies outside the inclusive bounds
+		/// minValue and maxValue; an empty bound leaves that end open. Null or unparseable cells
+		/// count as 0. Rows are visited from the end so removals do not shift unchecked indices.
+		/// Each non-empty bound is converted once per visited row, so a bound that is not a number
+		/// throws as soon as one row is checked and never on an empty table.
+		/// </summary>
+		private void RemoveRowsOutsideBounds(DataTable table, string propertyName, string minValue, string maxValue)
+		{
+			for (int j = table.Rows.Count - 1; j >= 0; j += -1)
+			{
+				double dblvalue = 0d;
+				if (!(table.Rows[j][propertyName] is DBNull))
+				{
+					double.TryParse(table.Rows[j][propertyName].ToString(), out dblvalue);
+				}
+				bool aboveMin = string.IsNullOrEmpty(minValue) || dblvalue >= Conversions.ToDouble(minValue);
+				bool belowMax = string.IsNullOrEmpty(maxValue) || dblvalue <= Conversions.ToDouble(maxValue);
+				if (!(aboveMin & belowMax))
+				{
+					try
+					{
+						table.Rows.RemoveAt(j);
+					}
+					catch (Exception ex)
+					{
+					}
+					table.AcceptChanges();
+				}
+			}
+		}
 	}
 }
